Ball collision sounds use fixed numbers: nothing plays unless the relative speed is above 2, and loudness reaches full volume at a speed of 10. Different balls, fields and scenes need different settings. A light practice ball may need quieter hits or an earlier cutoff. A fast throw mode may need loudness to keep rising past 10 instead of flattening out. At the moment the only way to change any of this is to edit the code. The cutoff speed, the speed for full volume and the loudest volume should be settable per component in the inspector. The current behaviour should stay as the default.

Right now `OnCollisionEnter` only reacts when sound is on and `collision.relativeVelocity.magnitude > 2.0f`. Both branches then compute the volume with the same expression, `magnitude > 10.0f ? 1.0f : magnitude / 10.0f`, copied once for the field clip and once for the ball clip. The numbers 2 and 10 and the cap of 1 are literals, so they cannot be tuned per object. The duplicated expression also means any change to the loudness curve has to be made twice and kept in step by hand.

I want three public fields on the component, which show up in the inspector and can be set by scene code. `minImpactSpeed` defaults to 2, `fullVolumeSpeed` to 10 and `maxVolume` to 1. Both branches will call one private `ImpactVolume(float speed)` helper instead of repeating the ternary. The helper returns `Mathf.Clamp01(maxVolume)` once the speed is above `fullVolumeSpeed`. Below that it returns `speed / fullVolumeSpeed * Mathf.Clamp01(maxVolume)`. This keeps the shape of the present curve: linear up to the knee, flat after it. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I considered making the threshold apply only to the sound. But the same `magnitude > 2.0f` check currently gates the velocity division and the added force for non-field hits too. Splitting it would be a separate behaviour change, not an option. So `minImpactSpeed` replaces the literal where it stands and still gates those physics adjustments. The field comment and the header comment need to say this, so nobody raises the cutoff expecting only the audio to change. The header also states "above 2" and "divided by 10, capped at 1" as facts, and the inline example about a speed of 6 giving 0.6 only holds for the defaults. I'll reword both to name the fields and give the defaults.

On edge cases: a `fullVolumeSpeed` of zero or less would make the division meaningless or negative. The helper treats that as "always full volume" and returns the clamped max. `maxVolume` is clamped to 0..1 because that is the range of an audio source volume. Clamping keeps the ratio sensible rather than relying on the engine to clip it. The comparison stays strict, `speed > fullVolumeSpeed`, exactly like the old `> 10.0f`. At exactly the knee the linear branch gives `speed / speed * 1`, which is 1, as before. With `maxVolume` at 1, `speed / fullVolumeSpeed * 1.0f` is bit-identical to the old `speed / 10.0f`, so existing volumes do not drift.

Some examples. A ball hit with relative velocity (0, -3, -4) has magnitude 5. Today it plays the ball clip at 5 / 10 = 0.5, and with the defaults it still gives 0.5. A field hit at (0, 15, 0) gives 1 today and 1 with the defaults. If a scene sets `fullVolumeSpeed` to 20, that same field hit plays at 15 / 20 = 0.75 instead of saturating. If it sets `minImpactSpeed` to 4, a hit at speed 3 is silent. For a non-field object it also skips the velocity division and the force.

Nothing else in the program has to change. Scene setup creates the component with `AddComponent` and only assigns the audio source, the clips and `gameCtrl`. Unity runs field initializers on `AddComponent`, so those objects get the defaults and behave as now. The existing tests expect 0.5 for the speed-5 ball hit and 1 for the speed-15 field hit, and both still hold.

New tests should pin down four things. Changing `fullVolumeSpeed` changes the volume of a mid-speed hit, for example 0.75 for speed 15 with a knee of 20. Raising `minImpactSpeed` above a hit's speed produces no one-shot at all. `maxVolume` scales the saturated volume, for example 0.6 for a hard hit. A non-positive `fullVolumeSpeed` yields the max volume rather than a negative or infinite value.

@@ -1,8 +1,10 @@
 /*
- * Plays collision sounds for a ball when sound is enabled and the relative speed is above 2. A hit
- * on a "Field"-tagged object plays the field clip, except in BC3 mode where it stays silent; a hit
- * on any other object plays the ball clip. Volume is the relative speed divided by 10, capped at
- * 1. For non-field hits it also divides the ball's velocity by its mass and, when the relative z
+ * Plays collision sounds for a ball when sound is enabled and the relative speed is above
+ * minImpactSpeed (2 by default). A hit on a "Field"-tagged object plays the field clip, except in
+ * BC3 mode where it stays silent; a hit on any other object plays the ball clip. Volume rises
+ * linearly with the relative speed up to maxVolume (1 by default), reached above fullVolumeSpeed
+ * (10 by default), so with the defaults it is the relative speed divided by 10, capped at 1.
+ * For non-field hits it also divides the ball's velocity by its mass and, when the relative z
  * velocity is positive, adds a force, so these physics changes only happen while sound is on.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
     public AudioSource audioSource;
     public GameController gameCtrl;
 
+    // Relative speed a collision must exceed before any sound plays. It also gates the velocity
+    // and force adjustments applied on non-field hits.
+    public float minImpactSpeed = 2.0f;
+    // Relative speed above which a hit plays at maxVolume; slower hits scale linearly.
+    public float fullVolumeSpeed = 10.0f;
+    // Volume used for the hardest hits, clamped to the range 0 to 1.
+    public float maxVolume = 1.0f;
+
     public void Start () {
 	}
 
@@ -22,13 +32,13 @@
         if(gameCtrl.parameters.soundOn)
         {
             float vol;
-            if (collision.relativeVelocity.magnitude > 2.0f)
+            if (collision.relativeVelocity.magnitude > minImpactSpeed)
             {
                 if (gameCtrl.parameters.throwModeSelected != Parameters.ThrowMode.BC3 && collision.gameObject.tag == "Field")
                 {
-                    // Example: a relative speed of 6 gives volume 0.6, and anything above 10 gives
-                    // full volume.
-                    vol = (collision.relativeVelocity.magnitude > 10.0f ? 1.0f : collision.relativeVelocity.magnitude / 10.0f);
+                    // Example with the default settings: a relative speed of 6 gives volume 0.6,
+                    // and anything above 10 gives full volume.
+                    vol = ImpactVolume(collision.relativeVelocity.magnitude);
                     audioSource.volume = vol;
                     audioSource.PlayOneShot(fieldCollisionClip);
                 }
@@ -55,11 +65,23 @@
                         Debug.Log(rotationVel);
                         gameObject.rigidbody.AddForce(rotationVel);
                     }
-                    vol =(collision.relativeVelocity.magnitude > 10.0f ? 1.0f : collision.relativeVelocity.magnitude / 10.0f);
+                    vol = ImpactVolume(collision.relativeVelocity.magnitude);
                     audioSource.volume = vol;
                     audioSource.PlayOneShot(ballCollisionClip);
                 }
             }
         }
     }
+
+    // Maps an impact speed to a volume: linear up to fullVolumeSpeed, then flat at maxVolume.
+    // A non-positive fullVolumeSpeed means every audible hit plays at maxVolume.
+    private float ImpactVolume(float speed)
+    {
+        float loudest = Mathf.Clamp01(maxVolume);
+        if (fullVolumeSpeed <= 0.0f || speed > fullVolumeSpeed)
+        {
+            return loudest;
+        }
+        return speed / fullVolumeSpeed * loudest;
+    }
 }
